Reloading the application list does not reflect the application data directory. ReloadAllApplications drops only the combined list. The non-Intel entries from the first scan stay cached, so a description file that is added, changed or removed later is ignored until the process restarts. The same is true of the unsigned listing in AllNonIntelApps and of a later change to LoadDefaultFile. A reload should rescan every application file, with the same file selection and error handling as today. The scan is also copied in two places, and the base file names are repeated several times, so they can easily drift apart.

Today the combined application list is built lazily. AllApplications first reads a base file. It tries a name built from the UiApplicationsData and Cw messages followed by "CW.xml" if that file exists, and otherwise falls back to the same prefix followed by ".xml". It then appends every entry from NonIntelApps. NonIntelApps and AllNonIntelApps each cache their own list. Each scans the data directory for files matching the UiApplicationsData prefix plus "*.xml", skips four names built from the Wx and Cw messages, loads each remaining file and collects its applications.

The gap is in ReloadAllApplications. It sets only _allApplications to null, and its own comment admits that _nonIntelApps stays cached, so the next build reuses the first scan. Call P the UiApplicationsData message. Suppose the first read happens when the directory holds only the base files, and then a file P+"Extra.xml" with two applications is copied in. Today a reload followed by a read of AllApplications gives the base entries plus the non-Intel entries of the first scan, which here is none. The two new applications never appear. If instead an extra file is deleted, its entries keep showing after every reload. AllNonIntelApps is never cleared at all, so it is frozen for the life of the instance. The same holds for LoadDefaultFile. It is read when the scan runs, so today it only matters before the first access.

I want a reload to mean a rescan of everything the class reads from disk. ReloadAllApplications will therefore clear all three caches: _allApplications, _nonIntelApps and _allNonIntelApps. The next read of any of the three properties then rebuilds from the directory. I am not touching _applicationsPriority. That list is the serialized part of the object and does not come from the application files.

Clearing the two non-Intel fields alone would fix the behaviour, but the two scans would stay as two long, nearly identical blocks. Each block repeats the four-way file-name comparison, with LocalizedMessages.GetMessage called twice per name. Now that both scans run again on every reload, I would rather have one scan routine than keep two copies that must not drift apart. The only real differences between the two copies are how a file is loaded and which field receives the results. So a single private static routine takes the target list and a loader delegate of type Func<FileInfo, UiApplicationsData>. NonIntelApps passes a loader that wraps UiApplicationsData.Load with XmlFileSecurity.Signed in CertifiedXml.LoadOrConfirmUnsigned. AllNonIntelApps passes a direct load with XmlFileSecurity.None. Both still pass !LoadDefaultFile as the third argument, exactly as now.

The excluded names become a small HashSet built from the same four expressions: P+Wx+".xml", P+Wx+"CW.xml", P+Cw+".xml" and P+Cw+"CW.xml". The default string comparer in a HashSet is ordinal and case-sensitive, which matches the `!=` comparisons it replaces. A file named with different casing from a base file is still treated as a non-Intel file, as it is today. If two of the messages happened to produce the same name, the set simply holds it once, and the result of the filter does not change.

The base file paths in AllApplications get a similar treatment. A private GetBaseFilePath helper takes the suffix and builds data path + P + Cw + suffix. The preferred path is computed once and used for both the File.Exists check and the load, so the two cannot disagree. The fallback load uses the same helper with ".xml". The fallback keeps its missing existence check. If that load throws, the outer catch still logs it, and the cached list stays empty, as the surrounding comment says. I am deliberately not changing that fallback logic. It is a separate question, and this task is about reloading.

I want the rewrite to keep one subtle behaviour of the scans. Today the cache field is assigned an empty list before the directory is opened. If DirectoryInfo.GetFiles throws, the empty list is already cached and the exception propagates. From AllApplications it is then caught and logged. If my routine returned a fresh list that the property then stored, a GetFiles failure would leave the field null and cause a retry on every access. That is a change nobody asked for. So the routine fills a list that the property has already stored in its field, and the old ordering is preserved. A missing directory still yields a cached empty list. Inside the loop, a file whose load throws is logged through SbaLogger and skipped, and the scan continues. A loader result whose Applications is null or empty adds nothing. A null result throws inside the try and is logged and skipped, just as it is today.

File order does not change either. The routine enumerates dir.GetFiles with the same pattern and filters it in the same sequence. Dropping the ToList call makes no observable difference, because the array is already fully materialized.

One visible consequence of the new reload needs a comment. AllApplications copies references from NonIntelApps, so a rename done through UpdateAllApplications on a non-Intel entry also renames the object held in _nonIntelApps. Today that rename survives a reload, because the old objects are reused. After the change, a reload rereads the files, and such a rename is lost. I think that is the correct meaning of "reload", but I will state it in the ReloadAllApplications comment so that nobody relies on the old behaviour. Removals behave the same before and after: RemoveAll only edits the combined list, and a reload restored those entries already.

A caller that holds on to the list returned by NonIntelApps or AllNonIntelApps keeps the old instance after a reload. Only the property returns the new one. That is the same contract AllApplications already has, and the only search for uses of this class turned up nothing outside it, so nothing should depend on list identity across a reload.

Several comments need mending. The ReloadAllApplications comment describing the kept cache is now false. The comment that LoadDefaultFile only matters before the first access must now say "before the first access or a reload". The AllNonIntelApps comment should still say that it shares the file filter but loads with XmlFileSecurity.None outside CertifiedXml, and that its entries never join AllApplications. The base-file comments keep their P+C+"CW.xml" and P+C+".xml" descriptions, which the helper does not change. The comment at the AddRange(NonIntelApps) call, about references being shared, stays true.

Tests should point ApplicationDataPath at a temporary directory. With no directory, every list should be empty. With base files and two extra files, AllApplications should hold the base entries first, followed by the extra entries in directory order. After a third extra file is added and ReloadAllApplications is called, both AllApplications and AllNonIntelApps should include its entries. After a file is deleted and a reload is done, its entries should be gone. A malformed extra file should be skipped while the others still load. A file named exactly like one of the four excluded names should never show up through NonIntelApps or AllNonIntelApps. Finally, toggling LoadDefaultFile and reloading should now reach the loader with the new value.

@@ -78,14 +78,17 @@
         }
 
         /// <summary>
-        /// Reload applications collection
+        /// Reload applications collections
         /// </summary>
         public void ReloadAllApplications()
         {
-            // Only the combined list is dropped; _nonIntelApps stays cached, so the next build
-            // reuses the non-Intel entries from the first scan instead of rescanning the
-            // directory.
+            // All three application caches are dropped, so the next read of AllApplications,
+            // NonIntelApps or AllNonIntelApps rescans the application data directory and picks up
+            // files added, changed or removed since the previous scan. Renames made through
+            // UpdateAllApplications on non-Intel entries do not survive a reload.
             _allApplications = null;
+            _nonIntelApps = null;
+            _allNonIntelApps = null;
         }
 
         /// <summary>
@@ -114,11 +117,12 @@
                         UiApplicationsData baseUiApplicationsData = null;
 
                         // load collection of applications from the signed certified xml file
-                        if (File.Exists(GlobalApplicationInfo.ApplicationDataPath + LocalizedMessages.GetMessage(NonLocalizedMessagesId.UiApplicationsData) + LocalizedMessages.GetMessage(NonLocalizedMessagesId.Cw) + "CW.xml"))
+                        string preferredBaseFile = GetBaseFilePath("CW.xml");
+                        if (File.Exists(preferredBaseFile))
                         {
                             // With P the UiApplicationsData message and C the Cw message, the
                             // preferred base file is P+C+"CW.xml"; it is read only if it exists.
-                            baseUiApplicationsData = CertifiedXml.LoadOrConfirmUnsigned(() => UiApplicationsData.Load(GlobalApplicationInfo.ApplicationDataPath + LocalizedMessages.GetMessage(NonLocalizedMessagesId.UiApplicationsData) + LocalizedMessages.GetMessage(NonLocalizedMessagesId.Cw) + "CW.xml", XmlFileSecurity.Signed));
+                            baseUiApplicationsData = CertifiedXml.LoadOrConfirmUnsigned(() => UiApplicationsData.Load(preferredBaseFile, XmlFileSecurity.Signed));
                         }
                         
                         // in case if there is no signed certified file or error occured during reading from the file,
@@ -130,7 +134,7 @@
                             // Falls back to P+C+".xml" with no existence check; if this load
                             // throws, the outer catch logs it and the cached list stays empty,
                             // without any non-Intel entries.
-                            baseUiApplicationsData = CertifiedXml.LoadOrConfirmUnsigned(() => UiApplicationsData.Load(GlobalApplicationInfo.ApplicationDataPath + LocalizedMessages.GetMessage(NonLocalizedMessagesId.UiApplicationsData) + LocalizedMessages.GetMessage(NonLocalizedMessagesId.Cw) + ".xml", XmlFileSecurity.Signed));
+                            baseUiApplicationsData = CertifiedXml.LoadOrConfirmUnsigned(() => UiApplicationsData.Load(GetBaseFilePath(".xml"), XmlFileSecurity.Signed));
                         }
                         
                         if (baseUiApplicationsData.Applications != null && baseUiApplicationsData.Applications.Count > 0)
@@ -176,42 +180,13 @@
             {
                 if (_nonIntelApps == null)
                 {
-
+                    // The field is cached before the scan, so an exception escaping the scan
+                    // leaves it empty until the next reload. The third argument is the negation
+                    // of the static LoadDefaultFile, read at scan time; because the result is
+                    // cached, the flag only matters if it is set before the first access or a
+                    // reload.
                     _nonIntelApps = new List<ApplicationModelBase>();
-                    var dir = new DirectoryInfo(GlobalApplicationInfo.ApplicationDataPath);
-                    if (!dir.Exists)
-                    {
-                        // no files found
-                        return _nonIntelApps;
-                    }
-                    var files = dir.GetFiles(LocalizedMessages.GetMessage(NonLocalizedMessagesId.UiApplicationsData) + "*.xml" ).ToList();
-                    // Every file that matches the prefix pattern is loaded except the two named
-                    // ones built from the Wx message and the two base files built from the Cw
-                    // message, which AllApplications loads itself.
-                    foreach (var fileInfo in files.Where(fileInfo => fileInfo.Name != LocalizedMessages.GetMessage(NonLocalizedMessagesId.UiApplicationsData) + LocalizedMessages.GetMessage(NonLocalizedMessagesId.Wx) + ".xml" && fileInfo.Name != LocalizedMessages.GetMessage(NonLocalizedMessagesId.UiApplicationsData) + LocalizedMessages.GetMessage(NonLocalizedMessagesId.Wx) + "CW.xml"
-                        && fileInfo.Name != LocalizedMessages.GetMessage(NonLocalizedMessagesId.UiApplicationsData) + LocalizedMessages.GetMessage(NonLocalizedMessagesId.Cw) + ".xml" && fileInfo.Name != LocalizedMessages.GetMessage(NonLocalizedMessagesId.UiApplicationsData) + LocalizedMessages.GetMessage(NonLocalizedMessagesId.Cw) + "CW.xml"))
-                    {
-                        try
-                        {
-                            // The lambda captures this per-iteration copy, so the deferred load
-                            // reads the current file.
-                            var fileInfo1 = fileInfo;
-                            // The third argument is the negation of the static LoadDefaultFile,
-                            // read at scan time; because the result is cached, the flag only
-                            // matters if it is set before the first access.
-                            UiApplicationsData baseUiApplicationsData = CertifiedXml.LoadOrConfirmUnsigned(() => UiApplicationsData.Load(fileInfo1.FullName, XmlFileSecurity.Signed, !LoadDefaultFile));
-                            if (baseUiApplicationsData.Applications != null && baseUiApplicationsData.Applications.Count > 0)
-                            {
-                                _nonIntelApps.AddRange(baseUiApplicationsData.Applications);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            SbaLogger.Instance.Error(ex);
-                            // A failing file is skipped; the scan goes on with the next one.
-                            continue;
-                        }
-                    }
+                    ScanApplicationFiles(_nonIntelApps, fileInfo => CertifiedXml.LoadOrConfirmUnsigned(() => UiApplicationsData.Load(fileInfo.FullName, XmlFileSecurity.Signed, !LoadDefaultFile)));
                 }
                 return _nonIntelApps;
             }
@@ -232,31 +207,7 @@
                 if (_allNonIntelApps == null)
                 {
                     _allNonIntelApps = new List<ApplicationModelBase>();
-                    var dir = new DirectoryInfo(GlobalApplicationInfo.ApplicationDataPath);
-                    if (!dir.Exists)
-                    {
-                        // no files found
-                        return _allNonIntelApps;
-                    }
-                    var files = dir.GetFiles(LocalizedMessages.GetMessage(NonLocalizedMessagesId.UiApplicationsData) + "*.xml" ).ToList();
-                    foreach (var fileInfo in files.Where(fileInfo => fileInfo.Name != LocalizedMessages.GetMessage(NonLocalizedMessagesId.UiApplicationsData) + LocalizedMessages.GetMessage(NonLocalizedMessagesId.Wx) + ".xml" && fileInfo.Name != LocalizedMessages.GetMessage(NonLocalizedMessagesId.UiApplicationsData) + LocalizedMessages.GetMessage(NonLocalizedMessagesId.Wx) + "CW.xml"
-                        && fileInfo.Name != LocalizedMessages.GetMessage(NonLocalizedMessagesId.UiApplicationsData) + LocalizedMessages.GetMessage(NonLocalizedMessagesId.Cw) + ".xml" && fileInfo.Name != LocalizedMessages.GetMessage(NonLocalizedMessagesId.UiApplicationsData) + LocalizedMessages.GetMessage(NonLocalizedMessagesId.Cw) + "CW.xml"))
-                    {
-                        try
-                        {
-                            UiApplicationsData baseUiApplicationsData = UiApplicationsData.Load(fileInfo.FullName, XmlFileSecurity.None, !LoadDefaultFile);
-                            if (baseUiApplicationsData.Applications != null && baseUiApplicationsData.Applications.Count > 0)
-                            {
-                                _allNonIntelApps.AddRange(baseUiApplicationsData.Applications);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            SbaLogger.Instance.Error(ex);
-                            // As in NonIntelApps, a failing file is skipped and the scan goes on.
-                            continue;
-                        }
-                    }
+                    ScanApplicationFiles(_allNonIntelApps, fileInfo => UiApplicationsData.Load(fileInfo.FullName, XmlFileSecurity.None, !LoadDefaultFile));
                 }
                 return _allNonIntelApps;
             }
@@ -308,6 +259,69 @@
         }
 
         /// <summary>
+        /// Builds the full path of a base application file: the data path, then the
+        /// UiApplicationsData and Cw messages, then the given suffix ("CW.xml" or ".xml").
+        /// </summary>
+        private static string GetBaseFilePath(string suffix)
+        {
+            return GlobalApplicationInfo.ApplicationDataPath + LocalizedMessages.GetMessage(NonLocalizedMessagesId.UiApplicationsData) + LocalizedMessages.GetMessage(NonLocalizedMessagesId.Cw) + suffix;
+        }
+
+        /// <summary>
+        /// Names skipped by the non-Intel scans: the two built from the Wx message and the two
+        /// base files built from the Cw message, which AllApplications loads itself.
+        /// Names are compared exactly, with case.
+        /// </summary>
+        private static HashSet<string> GetExcludedFileNames()
+        {
+            string prefix = LocalizedMessages.GetMessage(NonLocalizedMessagesId.UiApplicationsData);
+            string wx = LocalizedMessages.GetMessage(NonLocalizedMessagesId.Wx);
+            string cw = LocalizedMessages.GetMessage(NonLocalizedMessagesId.Cw);
+            return new HashSet<string>
+            {
+                prefix + wx + ".xml",
+                prefix + wx + "CW.xml",
+                prefix + cw + ".xml",
+                prefix + cw + "CW.xml"
+            };
+        }
+
+        /// <summary>
+        /// Loads every file in the application data directory that matches the UiApplicationsData
+        /// prefix and is not excluded, and appends its applications to the target list in
+        /// directory order. A missing directory adds nothing; a file whose load throws is logged
+        /// and skipped.
+        /// </summary>
+        private static void ScanApplicationFiles(List<ApplicationModelBase> target, Func<FileInfo, UiApplicationsData> loader)
+        {
+            var dir = new DirectoryInfo(GlobalApplicationInfo.ApplicationDataPath);
+            if (!dir.Exists)
+            {
+                // no files found
+                return;
+            }
+            HashSet<string> excludedNames = GetExcludedFileNames();
+            var files = dir.GetFiles(LocalizedMessages.GetMessage(NonLocalizedMessagesId.UiApplicationsData) + "*.xml").Where(fileInfo => !excludedNames.Contains(fileInfo.Name));
+            foreach (var fileInfo in files)
+            {
+                try
+                {
+                    UiApplicationsData uiApplicationsData = loader(fileInfo);
+                    if (uiApplicationsData.Applications != null && uiApplicationsData.Applications.Count > 0)
+                    {
+                        target.AddRange(uiApplicationsData.Applications);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    SbaLogger.Instance.Error(ex);
+                    // A failing file is skipped; the scan goes on with the next one.
+                    continue;
+                }
+            }
+        }
+
+        /// <summary>
         /// ApplicationsPriority has no setter and sorts its field on each read, so the list must
         /// exist from construction; with XmlSerializer, a read-only collection property is filled
         /// by adding to this instance.
